When the wait for a PAS response goes wrong, the state machine can get stuck or say nothing useful. If saving the response throws, the PAS session stays open. If dropping the proxy link throws, a reject is never reported and a cancel never completes. A blank reject reason is passed on blank, a timeout leaves no explanation, and the response timer is left alone when all sessions end. Each failure should finish its cleanup and give a readable cause. Exceptions must still reach the caller, and a reject should restart only after the link closed cleanly.

The handlers here are short straight-line sequences of calls on Context, and each assumes that every call returns normally. That holds on the good path, but this state is where the PAS exchange fails, so the sequences need to hold up when one of their own steps throws. I also want the failures to carry a cause that somebody can read, because at present some are blank and some are silent.

The response handler is the clearest case. It switches to StateEnforcedPasDisconnecting, stops the response timer, calls savePasResponse and then calls disconnectPasSession. If savePasResponse throws, the last call never happens. The state already says that the session is being closed, the timer that might have rescued the situation is stopped, and nobody has asked the session to close. Putting the save in a try and the disconnect in a finally closes that gap. The exception still travels to the caller, as it does now.

I considered catching the exception there and carrying on, but I do not want to hide a failed save. The finally gives the cleanup without deciding on behalf of the caller that the error is harmless. Moving the disconnect ahead of the save would also guarantee it, but that changes the order on the good path, and closing the session may well produce further events before the response is stored. Keeping save first and disconnect second is the safer choice.

The reject handler has two weaknesses. The first is the text: reason goes unchanged to the trace, to disconnectFromProxy and to reportDisconnectDuringPas. With a reason of three spaces, the trace currently reads "Reason: " followed by those spaces, and both Context calls receive the same blank string. Under the new lines, all three receive "The PAS request was rejected without a reason". A reason such as "Access denied" is passed on exactly as it arrives, with no trimming, so rejects that do explain themselves read as before. Null is treated like blank.

The second weakness is the order of steps. If disconnectFromProxy throws, the rejection is not reported, the state does not become StateIdle and start is not called, although the response timer has already been stopped. So the report and the move to StateIdle belong in a finally. I leave start outside it on purpose. Restarting automatically over a link that has just failed to close could pile a new connection onto a half-closed one, and the caller is about to receive the exception anyway. StateIdle without a restart is a clean resting place; the normal path still reports, goes idle and starts in the present order.

Cancel has the same shape with a worse consequence. A throwing disconnectFromProxy skips setState, notifyProxyConnectError and stopCompleted, so whatever waits for the stop to complete is probably left waiting. Here everything after the disconnect goes into the finally, because a cancel has no restart to hold back. As an example, suppose disconnectFromProxy throws an InvalidOperationException: today the handler exits at once with the state unchanged, whereas afterwards the state is StateIdle, the error notification carries "Cancel requested", stopCompleted is called, and the same exception then reaches the caller. The text is used twice, so I give it one constant with the same wording.

The timeout handler moves to StateEnforcedPasDisconnecting and closes the session, which is the right recovery, but it writes no cause. From the trace, one would see a handler being entered and have to infer that no response arrived. I add an explicit trace line, "PAS wait failed: no response before the timer fired", using the same FwTrace form with a format and one string argument that the reject handler uses. The transition itself stays as it is, and I do not turn a timeout into a report through Context, since that would be a new outward behaviour.

The handler that moves to StateEnforcedWaitRetryPas starts the session retry timer but does nothing about the response timer. If that timer is still running, it can fire while the retry state is current, where a response timeout has no meaning. Stopping it before the transition removes that possibility, and a trace line says that all sessions ended before a response. The timer may already be stopped when this handler runs, so stopPasResponseTimer has to tolerate a second call; it probably does, but that should be checked in Context.

It is tempting to remember the failure cause in a field and have a later handler use it. I avoid that because Instance is a static readonly object, and StateEnforcedPasConnecting enters this state through setState(StateEnforcedWaitingOnPas.Instance). Anything stored on it would probably be shared between connections. Constants are safe there, and a comment next to them records why nothing else belongs.

There are limits. If a call inside one of the finally blocks throws as well, its exception replaces the first one, and any steps after it in that block are skipped. I accept that rather than nest further try blocks, because the first failure is the one that these sequences plausibly meet. The header comment also needs a sentence, since a reject no longer always ends in a restart.

Tests should use a Context double that records calls and can throw on demand. They should pin that a failing save is still followed by one disconnectPasSession and that the exception surfaces; that a reject with a failing link close reports, goes idle and does not start; and that a failing cancel still calls stopCompleted. Null, blank and ordinary reasons each deserve a case, as does the response timer being stopped before the retry timer is started. The good-path call orders should be asserted too, since they are meant to stay put.

@@ -4,7 +4,8 @@
  * StateEnforcedPasDisconnecting, which later goes operational. A reject drops the proxy link and
  * restarts from StateIdle. A response timeout also closes the session from
  * StateEnforcedPasDisconnecting, and the end of all sessions while still waiting moves to
- * StateEnforcedWaitRetryPas.
+ * StateEnforcedWaitRetryPas. A response that cannot be saved still closes the PAS session, and a
+ * proxy link that cannot be dropped still leads to StateIdle, but a reject then does not restart.
  */
 using Cynotor.Ng.Connections.Vtp.messages;
 using Cynotor.Ng.LogTrace;
@@ -15,6 +16,13 @@
 	{
 
 		internal static readonly State Instance = new StateEnforcedWaitingOnPas();
+
+		// Texts for the ways the wait can fail. Instance is shared, so only constants belong
+		// here and nothing about a single connection.
+		private const string CancelReason = "Cancel requested";
+		private const string RejectedWithoutReason = "The PAS request was rejected without a reason";
+		private const string NoResponseInTime = "no response before the timer fired";
+		private const string SessionsEnded = "all sessions ended before a response";
 
 		protected StateEnforcedWaitingOnPas() : base()
 		{
@@ -29,8 +37,16 @@
 				// StateEnforcedPasDisconnecting rather than this state's retry handler.
 				setState(StateEnforcedPasDisconnecting.Instance);
 				Context.stopPasResponseTimer();
-				Context.savePasResponse(message);
-				Context.disconnectPasSession();
+				try
+				{
+					Context.savePasResponse(message);
+				}
+				finally
+				{
+					// The timer is stopped by now, so a response that cannot be saved must not
+					// leave the session open.
+					Context.disconnectPasSession();
+				}
 			}
 			return;
 		}
@@ -39,11 +55,24 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
 			{
-				cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Reason: {0}", reason);
+				string text = reason;
+				if (text == null || text.Trim().Length == 0)
+				{
+					text = RejectedWithoutReason;
+				}
+				cynotor.ng.logtrace.FwTrace(Activity.Vtp, "Reason: {0}", text);
 				Context.stopPasResponseTimer();
-				Context.disconnectFromProxy(reason);
-				Context.reportDisconnectDuringPas(reason);
-				setState(StateIdle.Instance);
+				try
+				{
+					Context.disconnectFromProxy(text);
+				}
+				finally
+				{
+					// The reject is reported and this state is left even when the proxy link
+					// cannot be closed. Only a clean close is followed by the restart below.
+					Context.reportDisconnectDuringPas(text);
+					setState(StateIdle.Instance);
+				}
 				Context.start();
 			}
 			return;
@@ -63,6 +92,7 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
 			{
+				cynotor.ng.logtrace.FwTrace(Activity.Vtp, "PAS wait failed: {0}", NoResponseInTime);
 				setState(StateEnforcedPasDisconnecting.Instance);
 				Context.disconnectPasSession();
 			}
@@ -81,10 +111,17 @@
 			using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
 			{
 				Context.stopPasResponseTimer();
-				Context.disconnectFromProxy("Cancel requested");
-				setState(StateIdle.Instance);
-				Context.notifyProxyConnectError("Cancel requested");
-				Context.stopCompleted();
+				try
+				{
+					Context.disconnectFromProxy(CancelReason);
+				}
+				finally
+				{
+					// The stop has to complete even when the proxy link cannot be closed.
+					setState(StateIdle.Instance);
+					Context.notifyProxyConnectError(CancelReason);
+					Context.stopCompleted();
+				}
 			}
 			return;
 		}
@@ -93,6 +130,9 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
 			{
+				cynotor.ng.logtrace.FwTrace(Activity.Vtp, "PAS wait failed: {0}", SessionsEnded);
+				// The response timer may still be running; it must not fire in the retry state.
+				Context.stopPasResponseTimer();
 				setState(StateEnforcedWaitRetryPas.Instance);
 				Context.startSessionRetryTimer();
 			}
